The Content entity has no extension points. Its constructor does nothing, so a new Content keeps DateTime.MinValue in DateCreated and DateModified unless every caller remembers to set them. There is also nowhere to check or react to a value before it is stored, or to validate the row before it is submitted. The only options today are to edit this mapping file or to subscribe to the change events on each instance. I want Content to offer the usual LINQ to SQL hooks for creation, loading, validation and per-property changes. Another source file should be able to supply them without touching the mapping, and behaviour must stay the same when nobody does.

Today Content is a plain, non-partial class. Its constructor body is empty, and each of the four property setters follows one fixed sequence. It compares the incoming value with the backing field and, only if they differ, calls SendPropertyChanging. Then it writes the field and calls SendPropertyChanged with the property's name. Nothing else runs, so the class gives no place to attach behaviour apart from the two public events.

The empty constructor is where the weakness shows first. DateCreated and DateModified are System.DateTime fields with no initialiser, so a freshly constructed Content holds 0001-01-01 00:00:00 in both. The comment on DateCreated says the column type follows the DateTime property type. That probably means the SQL datetime type, which cannot hold dates that early, so an insert of an entity whose dates were never set would probably be rejected. The data provider builds the context from a connection string and is probably where such entities are created. Every creation site has to remember both dates.

The second gap is validation and reaction. The context's change tracker listens to PropertyChanging. Any other code that wants to object to an Id or react to new HtmlContent would need to hook the events on each instance. The changing event also carries an empty property name, because one shared args instance serves every property. A listener cannot tell which property is about to change, nor see the value it will receive.

LINQ to SQL already has a standard answer to both problems, which is partial methods. The entity class is declared partial, and a set of bodiless partial void declarations is added. The constructor calls OnCreated, and each setter calls OnXChanging(value) before the change and OnXChanged() after it. Any other file in the same assembly can then declare partial class Content and implement only the hooks it needs. If no file implements a hook, the compiler drops the call entirely, including evaluation of its arguments. The unimplemented case therefore costs nothing and behaves exactly as today.

I also want OnLoaded and OnValidate(System.Data.Linq.ChangeAction). The runtime probably finds these two on the entity type by name. It calls OnLoaded after a row is materialised and OnValidate during SubmitChanges with the kind of change being made. When they are not implemented, the partial declarations vanish and there is nothing to find, so the runtime behaves as it does now. ChangeAction lives in System.Data.Linq, which the file already imports, so no new using directive is needed.

There are other approaches the code itself suggests, and I do not want them. One is to make SendPropertyChanging take a property name and allocate an args object per call. That would tell listeners which property is changing, but not the incoming value. It would also change what the change tracker and any subclass overriding SendPropertyChanging see. Another is to make the setters virtual and let subclasses extend them, but LINQ to SQL materialises exactly the mapped type, so a subclass would never be what the context loads. A third is to put defaulting logic such as DateTime.Now straight into the constructor. That would fix one case but would decide policy in the mapping file, where the hooks leave it to the application.

Where the hooks sit inside each setter matters. OnIdChanging(value) goes inside the inequality check and before SendPropertyChanging. An implementation therefore sees the old value in the field and the new value as its argument, and can throw before the change tracker has been told anything. OnIdChanged() goes after SendPropertyChanged, once the field holds the new value. Because both calls are inside the if, assigning an equal value fires neither hook, just as it fires neither event now.

Take one example. With _Id holding "home" and a caller assigning "about", the present code raises PropertyChanging with an empty name, stores "about", and raises PropertyChanged with "Id". Under the new code, OnIdChanging("about") runs first while this._Id is still "home", and then those same three steps run. OnIdChanged() runs last with this._Id equal to "about". If the caller assigns "home" again, the comparison is false under both versions and nothing runs.

The second example is construction. Under the current code, new Content() leaves DateCreated as DateTime.MinValue. Under the new code the constructor calls OnCreated(). With no implementation the result is identical. With a partial that sets DateCreated and DateModified to DateTime.Now, both dates start at the current time. Those assignments go through the setters, but no handler can be attached yet inside the constructor, so no events fire and the change tracker is not involved.

There is one edge case to keep in mind. Every column here has a Storage field, so when LINQ to SQL loads a row it probably writes the fields directly rather than calling the setters. The per-property hooks will therefore not fire during materialisation. OnCreated does fire for loaded entities, since it runs in the constructor, and whatever it sets is then overwritten by the stored values. Defaulting in OnCreated is harmless for loaded rows, but anything that must react to loaded data belongs in OnLoaded, and I will say so in the comments.

Making the class partial is a compatible change. Callers keep using new Content() and the same four properties. The context still exposes GetTable<Content>(), and the mapping attributes are untouched, so nothing stored in the database changes. The other source file elsewhere in the project that declares WebSiteContent members and its own send helpers stays as it is.

The comments need mending so they match the new behaviour. The file header describes the setter sequence as compare, PropertyChanging, write, PropertyChanged. That description becomes incomplete, so it should mention the hooks around that sequence and the OnCreated call. The summary on the Table attribute should explain why the class is partial. The new declarations get a short region comment saying when each hook runs and that unimplemented ones compile away.

A test should pin down that nothing observable changes without implementations. Assigning an equal value raises no events. Assigning a different value raises exactly one PropertyChanging with an empty name, followed by one PropertyChanged with the property name, for each of the four properties. A test assembly cannot implement the partials, because they must live in the same assembly. In-assembly coverage with a sample implementation would check the remaining points. OnXChanging receives the new value while the getter still returns the old one. OnXChanged sees the new value. An exception thrown from OnXChanging leaves the field unchanged and raises no PropertyChanging at all.

The scope is the header comment, the class declaration and its summary, the new declarations together with the constructor, and the four setters. Every place serves the single purpose of giving Content the standard extension hooks.

@@ -4,6 +4,11 @@
  * value with the stored field. Only when they differ does it raise PropertyChanging, write the
  * field, and then raise PropertyChanged. This lets the context's change tracker see that the
  * entity is about to change and include it in the next SubmitChanges.
+ *
+ * Content is partial and declares the usual LINQ to SQL extensibility hooks: OnCreated runs from
+ * the constructor, OnLoaded and OnValidate are picked up by the runtime, and each setter calls
+ * On<Property>Changing(value) before the change and On<Property>Changed() after it. Another file
+ * can implement any of them in a partial class Content; unimplemented hooks compile away.
  */
 using System;
 using System.Data;
@@ -27,9 +32,11 @@
 
     /// <summary>
     /// With no Name given, the Table attribute maps this class to a table of the same name.
+    /// The class is partial so that the extensibility hooks declared below can be implemented
+    /// in another file without editing this mapping.
     /// </summary>
     [Table]
-    public class Content : INotifyPropertyChanging, INotifyPropertyChanged
+    public partial class Content : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private string _Id;
 
@@ -39,8 +46,34 @@
 
         private System.DateTime _DateModified;
 
+        #region Extensibility Method Definitions
+
+        /// <summary>
+        /// Partial hooks: any that are not implemented in another partial class Content file are
+        /// removed by the compiler together with their calls. OnCreated runs at the end of the
+        /// constructor, also for entities the context materialises, whose stored values then
+        /// overwrite anything it set. OnLoaded and OnValidate are called by LINQ to SQL after a row
+        /// is loaded and during SubmitChanges. Each On...Changing hook receives the new value while
+        /// the field still holds the old one; each On...Changed hook runs after the field is written.
+        /// Neither runs when the assigned value equals the stored one.
+        /// </summary>
+        partial void OnCreated();
+        partial void OnLoaded();
+        partial void OnValidate(System.Data.Linq.ChangeAction action);
+        partial void OnIdChanging(string value);
+        partial void OnIdChanged();
+        partial void OnHtmlContentChanging(string value);
+        partial void OnHtmlContentChanged();
+        partial void OnDateCreatedChanging(System.DateTime value);
+        partial void OnDateCreatedChanged();
+        partial void OnDateModifiedChanging(System.DateTime value);
+        partial void OnDateModifiedChanged();
+
+        #endregion
+
         public Content()
         {
+            this.OnCreated();
         }
 
         /// <summary>
@@ -58,9 +91,11 @@
             {
                 if ((this._Id != value))
                 {
+                    this.OnIdChanging(value);
                     this.SendPropertyChanging();
                     this._Id = value;
                     this.SendPropertyChanged("Id");
+                    this.OnIdChanged();
                 }
             }
         }
@@ -80,9 +115,11 @@
             {
                 if ((this._HtmlContent != value))
                 {
+                    this.OnHtmlContentChanging(value);
                     this.SendPropertyChanging();
                     this._HtmlContent = value;
                     this.SendPropertyChanged("HtmlContent");
+                    this.OnHtmlContentChanged();
                 }
             }
         }
@@ -101,9 +138,11 @@
             {
                 if ((this._DateCreated != value))
                 {
+                    this.OnDateCreatedChanging(value);
                     this.SendPropertyChanging();
                     this._DateCreated = value;
                     this.SendPropertyChanged("DateCreated");
+                    this.OnDateCreatedChanged();
                 }
             }
         }
@@ -119,9 +158,11 @@
             {
                 if ((this._DateModified != value))
                 {
+                    this.OnDateModifiedChanging(value);
                     this.SendPropertyChanging();
                     this._DateModified = value;
                     this.SendPropertyChanged("DateModified");
+                    this.OnDateModifiedChanged();
                 }
             }
         }
